The epiphany sequence does not keep to its two configured durations. When an update carries the silence past its end, the extra frames are thrown away, so at uneven or low frame rates the room finishes brightening later than the two durations add up to. A change to the fade-in length also reaches a sequence still in its silence, although the documentation says only later instances are affected. The silence and fade-in should together last what was configured at creation, to within one update, and a fade-in length of zero should simply light the room fully.

The state runs in two phases that share one counter, mFrameCount, and one limit, mFrameTotal. During the silence each update adds elapsedFrames, and once the counter reaches the limit the code switches to FADE_IN, loads mFadeInDuration into mFrameTotal and sets the counter to zero. The comment there justifies the reset by saying the fade-in ratio must begin at 0. That holds only when the silence ends exactly on its limit. If the update overshoots, the frames beyond the limit really have elapsed, and the reset discards them.

Updates of 4 frames with the default durations of 18 and 45 show the effect. The silence counts 4, 8, 12, 16, 20 and ends on the fifth update, 2 frames over. Those 2 frames vanish, the fade starts from zero and needs twelve more updates to reach 48, so the sequence completes on update 17, after 68 frames. The configured total is 63. If the remainder is kept, the fifth update leaves the counter at 2, eleven more updates bring it to 46, and the sequence completes on update 16, after 64 frames. That is the first update at or beyond 63, which is the best any per-update check can do.

The second problem is when the durations are read. The constructor copies mSilenceDuration into mFrameTotal, but mFadeInDuration is only read at the phase change. The summary on the statics promises that a change applies to instances created afterward. Today a sequence in its silence picks up a new fade-in length while ignoring a new silence length, so the two halves follow different rules. I take the summary as the intended contract and make the code match it, by copying both values in the constructor into fields that never change afterwards. A single mFrameTotal swapped between phases then has no purpose, and two named lengths are easier to read.

For the leftover frames, the smallest repair is to subtract the silence length instead of zeroing the counter. On its own that fixes the end time, but the update that crosses the boundary would still draw nothing of the fade, and the next one would jump by the remainder plus its own frames. I prefer to let the crossing update carry on into the fade. To avoid adding elapsedFrames twice, the addition moves ahead of the switch, where it serves both phases, and the silence case then uses goto case to enter FADE_IN. A loop over phases would also work, but with exactly two phases in a fixed order it is more machinery than the problem needs.

A long stall makes the difference plain. Suppose the first update brings 30 frames. Under the present lines the counter reaches 30, is reset to 0, no brightness is set on that update, and 45 further frames are still required. Under the new lines the remainder is 12, the ratio is 12/45 or about 0.27, and the same update sets sprite tiles to about 0.63 and the background to about 0.27. Then 33 more frames finish the fade.

An update long enough to cover everything also behaves sensibly. With 70 frames at once the remainder is 52, the ratio clamps to 1, full brightness is applied, and the completion check succeeds immediately, so the song and the dialogue start on that update rather than on a later one. The check still follows the brightness calls, so that ordering is intact. The state can therefore finish on its very first update; whatever drives it probably treats the false result alike whenever it arrives, but that is worth checking.

Entering the fade on the crossing update does open one numeric trap. If the silence ends exactly on its limit and the fade-in length is zero, the ratio is 0 divided by 0, which is not a number, and clamping probably passes that through to the brightness setters. Today that needs an update of zero frames, but after this change an ordinary one would reach it. So a length that is not positive gives a ratio of 1 directly, which is also the right meaning of an instant fade.

With updates of exactly 1 frame the end time does not move: the silence ends on update 18 and the fade completes on update 63, before and after. The only difference is that update 18 now applies a ratio of 0, setting sprite tiles to 0.5 and the background and bloom to 0. The header gives those as the starting levels of the ramp, so the room is probably already there and nothing visible should change. THAcquireItemState creates this state through the parameterless constructor, which keeps its signature, and the public statics keep their names and defaults.

A test should pin the completing update for 1-frame steps at 63 and for 4-frame steps at 16, and check that a single 70-frame update finishes at once. It should also change mFadeInDuration during the silence and confirm that the running instance still fades over its original length while a new one uses the new value. Finally, a zero fade-in length with the silence ending exactly on 18 should give full brightness, never an undefined one. The comments on the reset, on mFrameTotal and on the statics have to follow the new behaviour, since the first two would otherwise be false.

@@ -2,6 +2,8 @@
  * Brings the current room back to light: after 18 frames of silence it ramps, over 45 frames,
  * sprite tiles from 0.5 to 1 and the background and bloom from 0 to 1. It then restarts the area's
  * music track, enables sprite tiles, opens "DIALOGUE_ObtainedDisruptor" and returns false.
+ * Frames left over when the silence ends count toward the ramp, so the whole sequence ends on the
+ * first update at or past the sum of both durations.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,8 +13,9 @@
     class THEpiphanyState : THGameState
     {
         /// <summary>
-        /// These durations are public statics, so a change applies to every instance created
-        /// afterward.
+        /// These durations are public statics. Each instance copies both of them when it is
+        /// created, so a change applies to every instance created afterward and to none that is
+        /// already running.
         /// </summary>
         public static float mSilenceDuration = 18.0f;
         public static float mFadeInDuration = 45.0f;
@@ -24,7 +27,10 @@
         }
 
         THEpiphanySubState mSubState;
-        float mFrameTotal;
+        // Phase lengths in frames, copied from the public durations at construction.
+        readonly float mSilenceTotal;
+        readonly float mFadeInTotal;
+        // Frames elapsed within the current phase.
         float mFrameCount;
 
         public THEpiphanyState()
@@ -32,31 +38,39 @@
         {
             mSubState = THEpiphanySubState.SILENCE;
             mFrameCount = 0.0f;
-            // mFrameTotal holds the current phase's length and is swapped to mFadeInDuration when
-            // the silence ends.
-            mFrameTotal = mSilenceDuration;
+            // Both lengths are fixed here, so the sequence keeps the timing it was created with.
+            mSilenceTotal = mSilenceDuration;
+            mFadeInTotal = mFadeInDuration;
         }
 
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
+            // Counted once per update, even when one update spans both phases.
+            mFrameCount += elapsedFrames;
+
             switch (mSubState)
             {
                 case THEpiphanySubState.SILENCE:
-                    mFrameCount += elapsedFrames;
-                    if (mFrameCount >= mFrameTotal)
+                    if (mFrameCount < mSilenceTotal)
                     {
-                        mFrameTotal = mFadeInDuration;
-                        // The counter restarts at zero so the fade-in ratio begins at 0.
-                        mFrameCount = 0.0f;
-                        mSubState = THEpiphanySubState.FADE_IN;
+                        break;
                     }
-                    break;
+
+                    // Keep the frames that ran past the silence and spend them on the fade-in
+                    // right away, so a long update does not stretch the sequence.
+                    mFrameCount -= mSilenceTotal;
+                    mSubState = THEpiphanySubState.FADE_IN;
+                    goto case THEpiphanySubState.FADE_IN;
                 case THEpiphanySubState.FADE_IN:
                     // brighten the screen
-                    mFrameCount += elapsedFrames;
                     // At 22.5 of 45 frames the ratio is 0.5, which gives sprite tiles 0.75 and the
                     // background and bloom 0.5.
-                    float ratio = MathHelper.Clamp(mFrameCount / mFrameTotal, 0.0f, 1.0f);
+                    // A fade-in without length is complete at once; dividing by it could give NaN.
+                    float ratio = 1.0f;
+                    if (mFadeInTotal > 0.0f)
+                    {
+                        ratio = MathHelper.Clamp(mFrameCount / mFadeInTotal, 0.0f, 1.0f);
+                    }
 
                     THGame.GetGameplay().GetCurrentRoom().GetAreaMap().SetSpriteTileBrightness(0.5f + ratio * 0.5f);
                     THGame.GetGameplay().GetCurrentRoom().GetAreaMap().SetBackgroundBrightness(ratio);
@@ -65,7 +79,7 @@
 
                     // The check comes after the brightness updates, so the final frame applies the
                     // full ratio of 1 before the music and dialogue start.
-                    if (mFrameCount >= mFrameTotal)
+                    if (mFrameCount >= mFadeInTotal)
                     {
                         // re-start the music after we've brightened the world.
                         THGame.mGame.mAudio.PlaySong(THGame.GetGameplay().GetCurrentRoom().GetAreaMap().GetAreaMapData().mMusicTrack, true, false);
